Some sign-in tests have to start from saved preferences the stand-in's data directory does not carry, such as `creWelcome`. Each does so with its own text replacement on `playerprefs.json`, which inserts after every opening brace and silently does nothing when there is none. We want one shared way for tests to start with extra saved preferences, placed once in the top-level object, with a clear failure if the file holds no object. We also want the missing case: a player who has already seen the crew welcome, and whose join is accepted, goes straight to the waiting room.

Two tests need preferences beyond what `server.PlayerDataDir()` writes. The refusals test wants `creWelcome` set to 1, and the tiers test wants `config` 1 and `VideoQuality` 2. Both read `playerprefs.json`, call `Replace("{", ...)` with the new entries glued to the brace, and write the file back. The path is spelled out twice in each statement, the escaped JSON is hard to read, and the comment in the tiers test has to point at `MenuRefusalsTest` to explain itself.

The cause of the weakness is that `string.Replace` works on every occurrence. With `{"pv": 1}` the present line gives `{"creWelcome": 1, "pv": 1}`, which is right. With `{"pv": 1, "last": {"id": 3}}` it gives `{"creWelcome": 1, "pv": 1, "last": {"creWelcome": 1, "id": 3}}`, so the nested object gains an entry nobody asked for. If the text has no brace at all, nothing is inserted, and the test goes on without its precondition. It would then fail much later, on an assertion about the menu or the cockpit, far from the real cause.

I want a small static helper, `PlayerPrefsFile.Add`, which takes the data directory and any number of name and value pairs. It finds the first `{` and inserts the entries directly after it. For `{"pv": 1}` the result is the same text as today, and for the nested example only the outer object gets `creWelcome`. For two pairs it writes `"config": 1, "VideoQuality": 2, ` in the order given, which is exactly the string the tiers test inserts now. The saved file is probably flat, so both existing tests should start from the same bytes as before.

Parsing the file with a JSON library and serialising it again would also work, but it would rewrite the whole text and could change its formatting, for a job that is one insertion. Passing raw JSON fragments to the helper would keep the escaped quotes in every call. Integer pairs are enough, because all three preferences set this way are integers, and the call then reads as the precondition it stands for. I put the helper at the top of the file, since test classes further down share it.

A missing brace deserves an explicit failure. `IndexOf` returns -1 in that case, and inserting at -1 + 1 would put the entries at the very start of the text and corrupt it quietly. An `Assert.True` with the path in its message stops the test where the trouble is. Two limits stay as they are today: an empty object would end up with a trailing comma, and a name that is already saved would appear twice. Neither case arises for the current callers as far as I can tell, so I leave both alone.

With the helper in place, the missing case is cheap to write. In the refusals test, `creWelcome` 1 only ever leads to a refusal from the backend, so that test says nothing about the player whose join is accepted. That is the ordinary path for a returning crew member: no welcome panel, one request, then the waiting room. If the welcome check broke the accepted path alone, the refusals test would still pass.

The new test sits beside the other menu paths and leaves the server data untouched, because the stand-in's default join-crew answer is result 1, the value the refusals test changes to 6. It clicks `JoinCrewButton`, dumps `MainCanvas` at once, and then waits 2.5 seconds. It should pin down three things: `CrewWelcome2D` is absent from the dump, `[scene] WaitingScreen` is reported during the wait, and `action=join_crew` reaches the server. The dump comes straight after the click because the menu canvas is probably gone once the waiting room has loaded.

The comments in both existing tests need care. The one in the refusals test describes insertion after each opening brace, which stops being true, and the one in the tiers test refers to a technique that moves into the helper. I reword both to state the precondition and its purpose. The scripts and assertions of these two tests do not need to change.

@@ -2,6 +2,26 @@
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
+
+/// <summary>
+/// Adds saved preferences to the playerprefs.json a data directory already holds, for tests that
+/// start from more than the stand-in's defaults.
+/// </summary>
+internal static class PlayerPrefsFile
+{
+    public static void Add(string dataDir, params (string Name, int Value)[] prefs)
+    {
+        string path = Path.Combine(dataDir, "playerprefs.json");
+        string text = File.ReadAllText(path);
+        // Only the first brace opens the top-level object; any later one is left alone.
+        int brace = text.IndexOf('{');
+        Assert.True(brace >= 0, path + " holds no JSON object");
+        string entries = "";
+        foreach (var (name, value) in prefs)
+            entries += $"\"{name}\": {value}, ";
+        File.WriteAllText(path, text.Insert(brace + 1, entries));
+    }
+}
 
 /// <summary>
 /// Two start-up checks of the version step: the backend answering with a blocking flag, and no
@@ -142,6 +162,20 @@
         // The refused login never gets as far as joining a room.
         Assert.DoesNotContain("JoinRoom", server.Output);
     }
+
+    // With the welcome already seen, join crew asks the backend at once and, accepted, reaches the waiting room.
+    [Fact]
+    public void JoinCrewWithTheWelcomeSeenGoesStraightToTheWaitingRoom()
+    {
+        using var server = new ServerRun();
+        string data = server.PlayerDataDir();
+        PlayerPrefsFile.Add(data, ("creWelcome", 1));
+        // The canvas is dumped right after the click, before the waiting room replaces the menu.
+        string[] s = PlayerRun.Run(data, "wait 2.5", PlayerRun.Menu, "click MainCanvas/Menu/JoinCrewButton", "show MainCanvas", "wait 2.5");
+        Assert.DoesNotContain("CrewWelcome2D", s[3]);
+        Assert.Contains("[scene] WaitingScreen", s[4]);
+        Assert.Contains("action=join_crew", server.Output);
+    }
 }
 
 public class MenuRefusalsTest
@@ -158,9 +192,9 @@
         server.Edit("http.json", "\"result\": 1, \"msg\": \"\"", "\"result\": 6, \"msg\": \"Crew is closed\"");
         const string menu = "MainCanvas/Menu";
         string data = server.PlayerDataDir();
-        // Adds creWelcome 1 to the saved prefs by inserting it after each opening brace, so join
-        // crew skips the welcome panel and goes straight to the backend's refusal.
-        File.WriteAllText(Path.Combine(data, "playerprefs.json"), File.ReadAllText(Path.Combine(data, "playerprefs.json")).Replace("{", "{\"creWelcome\": 1, "));
+        // With creWelcome saved, join crew skips the welcome panel and goes straight to the
+        // backend's refusal.
+        PlayerPrefsFile.Add(data, ("creWelcome", 1));
         // Six taps on the cheat button leave the simulator button hidden and the seventh reveals
         // it with its dot; each sub-screen opened afterwards is left by its own back button, and
         // Exit quits before the closing show.
@@ -207,9 +241,8 @@
         server.Edit("files/config/pro.json", "\"videodetails\": {\"high\"", "\"videodetails\": {\"none\"");
         server.Edit("files/config/pro.json", "\"medium\": {", "\"none2\": {");
         string data = server.PlayerDataDir();
-        // config 1 and VideoQuality 2 are written into the prefs the same way creWelcome is in
-        // MenuRefusalsTest.
-        File.WriteAllText(Path.Combine(data, "playerprefs.json"), File.ReadAllText(Path.Combine(data, "playerprefs.json")).Replace("{", "{\"config\": 1, \"VideoQuality\": 2, "));
+        // The saved config selects the pro layout, and the saved VideoQuality asks for low.
+        PlayerPrefsFile.Add(data, ("config", 1), ("VideoQuality", 2));
         string[] s = PlayerRun.RunWith(new[] { "--passcode", "1111", "pilot" }, data, "wait 2.5", PlayerRun.Menu, "show MainCanvas/Menu/ServerSelection", "wait 7");
         Assert.Contains("ServerSelection [dropdown \"Local|Remote\", 1]", s[2]);
         Assert.Contains("\"region_ip\":\"10.0.0.2\"", server.Output);
